Emission class codes are turned into full text only when they are spelled in exactly the listed way. "E6D" comes back as "E6D" although "EU6D" gives "Euro 6d", and "EU 6", "EU6D-T" or "EU6D-TEMP" also pass through as raw codes. The codes come from several data services, so such spellings can end up in the vehicle record instead of a readable class. Short and long prefixes, spaces, hyphens, underscores and a written-out TEMP should all lead to the same text. Codes recognised today must keep their text, and unknown ones must still come back exactly as passed in.

ConvertToSchadstoffKlasse uppercases the incoming code and compares it literally with a list of case labels. Uppercasing is the only tolerance it has, so any other variation in spelling falls past the switch and the method returns its argument untouched. The caller cannot tell that from success, because a raw code and a full text are both just strings.

The clearest gap is the prefix. The numbered classes 1 to 6 and the plain 6 TEMP class each have an E label next to the EU label, but EU6D stands alone, and the comment above the switch says the same of 6d TEMP. So "E6" gives "Euro 6" and "E6T" gives "Euro 6 TEMP", while "E6D" simply comes back as "E6D". Nothing in the code gives a reason for the difference; it looks like what happens when every class has to be listed twice by hand.

Separators are the second gap. The code is fed from several services: one caller passes the name of an enum value, another a description field, others a plain string property. An enum name cannot contain a space or a hyphen, but it can contain an underscore, and free text can contain any of them. I do not know which spellings each service really sends, so that still has to be checked, but "EU 6" or "EU6D-TEMP" are ordinary ways to write these classes and both fail today.

I could add the missing labels, but each class would then need its E and EU forms multiplied by every separator and by T versus TEMP, and the next class would invite the same omission. Bringing the input to one spelling before the switch is smaller and removes the cause. The switch then needs only the EU labels, plus OK and UK, and the E labels can go because an E directly followed by a digit is rewritten to EU first.

Take "e6d-temp". Under the present lines it becomes "E6D-TEMP", matches no label and is returned as "e6d-temp". Under the new ones it is uppercased, loses the hyphen to become "E6DTEMP", gets the long prefix as "EU6DTEMP", and has the trailing TEMP shortened to its T, which gives "EU6DT" and so "Euro 6d TEMP". "E6", which works today, becomes "EU6" on the way and still yields "Euro 6".

The tolerance should stay narrow. I remove only the space, the hyphen and the underscore, not every non-alphanumeric character, because something like "EU6+" may carry a meaning that should not silently collapse into "Euro 6". The prefix rule requires a digit after the E, so "EU6" is not widened again and a text such as "Euro 6" stays out of it: it normalises to "EURO6", matches nothing and is returned as it came. "EU5-6" turns into "EU56", which is equally unknown. OK and UK pass through the normalising step unchanged; a spaced "O K" now counts as OK, which follows from the same rule.

The fallback must keep returning emissionClass itself, not the normalised value. Otherwise "E7" would surface as "EU7" and "eu-7" would lose both its casing and its hyphen, changing data nobody asked to have changed. An input of a single space also ends there: it normalises to an empty string, no label fits, and the space is returned as before. The comments need to follow, since the one above the switch states that the 6d classes have no E form, and the header speaks of two helpers when there will be a private one as well.

A test should pin every label that exists today, including the E forms whose labels disappear, to its present text. It should add "E6D", "E6DT", "EU 6", "EU_6D" and "e6d-temp" for the new behaviour, and "EU7", "eu-7", "EU6+" and "Euro 6" to prove that unrecognised input comes back character for character.

@@ -1,7 +1,8 @@
 /*
- * Two static helpers for vehicle data: one strips a registration plate down to uppercase letters,
- * umlauts and digits, and the other turns a short emission class code into its full text. Both
- * return an empty string for null or empty input and keep no state.
+ * Two public static helpers for vehicle data: one strips a registration plate down to uppercase
+ * letters, umlauts and digits, and the other turns a short emission class code, in any of its usual
+ * spellings, into its full text. Both return an empty string for null or empty input and keep no
+ * state.
  */
 namespace LormeMex.Fahrzeug
 {
@@ -42,38 +43,31 @@
         /// <summary>
         /// Umwandlung von abgekürzter Schadstoffklession in Volltext
         /// </summary>
-        /// <param name="emissionClass">abgekürzte Schadstoffklasse</param>
+        /// <param name="emissionClass">abgekürzte Schadstoffklasse, z.B. "E6D", "EU 6" oder "EU6D-TEMP"</param>
         /// <returns>Schadstoffklasse als Volltext</returns>
         public static string ConvertToSchadstoffKlasse(string emissionClass)
         {
             if (string.IsNullOrEmpty(emissionClass))
                 return string.Empty;
 
-            // Matching is case-insensitive through ToUpper, so "eu6d" gives "Euro 6d"; the 6d and
-            // 6d TEMP classes have only EU forms, with no E form.
-            switch (emissionClass.ToUpper())
+            // Matching works on the normalized code, so "eu6d", "E6D" and "EU-6d" all give
+            // "Euro 6d"; only the EU form of each class has to be listed here.
+            switch (NormalizeEmissionClass(emissionClass))
             {
-                case "E1":
                 case "EU1":
                     return "Euro 1";
-                case "E2":
                 case "EU2":
                     return "Euro 2";
-                case "E3":
                 case "EU3":
                     return "Euro 3";
-                case "E4":
                 case "EU4":
                     return "Euro 4";
-                case "E5":
                 case "EU5":
                     return "Euro 5";
-                case "E6":
                 case "EU6":
                     return "Euro 6";
                 case "EU6D":
                     return "Euro 6d";
-                case "E6T":
                 case "EU6T":
                     return "Euro 6 TEMP";
                 case "EU6DT":
@@ -84,13 +78,36 @@
                     return "ungeregelter Katalysator";
             }
 
-            // A code that is not listed comes back unchanged in its original casing, e.g. "EU7"
-            // returns "EU7".
+            // A code that is not listed comes back unchanged in its original spelling, e.g. "eu-7"
+            // returns "eu-7".
             return emissionClass;
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Bringt eine abgekürzte Schadstoffklasse auf eine einheitliche Schreibweise.
+        /// </summary>
+        /// <returns>Code in Großbuchstaben ohne Trennzeichen, z.B. "EU6DT" für "e6d-temp"</returns>
+        private static string NormalizeEmissionClass(string emissionClass)
+        {
+            string code = emissionClass.ToUpper().Replace(" ", "").Replace("-", "").Replace("_", "");
+
+            // "E6" and "EU6" mean the same class; the digit check leaves "EU6" and "EURO6" alone.
+            if (code.Length > 1 && code[0] == 'E' && char.IsDigit(code[1]))
+                code = "EU" + code.Substring(1);
+
+            // A written-out TEMP is shortened to its T.
+            if (code.EndsWith("TEMP", StringComparison.Ordinal))
+                code = code.Substring(0, code.Length - 3);
+
+            return code;
+        }
+
+        #endregion Private Methods
+
         public FahrzeugFunktionen() { }
     }
 }
